The opening position table in the report can print coordinates that make no sense to a reader. A coordinate just below zero appears as "-0.0", so an opening that sits on the axis looks slightly off it. An offset that is not a finite number puts "NaN" or an infinity sign in front of the unit. A value that rounds to zero should read as plain zero, whatever the culture, and a coordinate without a usable value should show an en dash while the rest of the row stays. All other values must keep their current text.

Each of the two coordinate cells takes a component of the offset, converts it from meters into the display unit and calls ToString with "F1" and the current culture. That is right for ordinary positions: 2.26 m shown in meters becomes "2.3". Nothing stands between the converted number and the printed text, though, so whatever the formatter makes of an awkward double goes straight into the report.

The first awkward case is a small negative number. On current .NET runtimes "F1" keeps the sign even when every printed digit is zero, so -0.04 with meter as the display unit comes out as "-0.0", and so does a negative zero. The offset has probably been through some rotation arithmetic by this point, and that tends to leave residues such as -1e-17 where the true coordinate is zero. An opening exactly on an axis can therefore carry a minus sign that means nothing, and a reader may wonder what it is telling them.

The second case is a coordinate that is not a finite number. NaN or an infinity passes through a unit conversion unharmed, and the formatter then prints the culture's symbol for it, for instance "NaN", next to a unit shortcut. In a building report that looks like a measurement. I want such a cell to say that there is no value, so it gets an en dash. I considered leaving the whole table empty, as the header comment describes for a null or identity transformation, but that would throw away the other coordinate when only one is bad, and it would make a broken offset look the same as no offset at all.

Both cells need the same treatment, so I move the formatting into one private method, FormatCoordinate, which receives the number already converted to the display unit. The order matters: -0.04 m is zero at one decimal in meters, yet it is a real -4.0 in centimeters and has to keep its sign there. Testing the meter value before the conversion would get one of those two wrong. Converting first also means that a value which overflows to infinity during the conversion ends up as a dash.

For the zero case I compare texts and not numbers. A numeric test such as "smaller than 0.05 in magnitude", or rounding the value before formatting it, has to agree with the formatter's own rounding at the midpoint, and a disagreement there would change the text of values that print properly today. Formatting the value, formatting negative zero the same way and comparing the two strings avoids the question, because the formatter alone decides what counts as zero. It also covers cultures that write the negative sign with another character, such as U+2212, where stripping a leading ASCII hyphen would miss the case. On a runtime that prints negative zero without a sign, the comparison simply leads to the same plain zero.

With meter as the display unit, -0.04 gives "-0.0" under the present lines and "0.0" under the new ones, assuming a culture with a decimal point. A NaN coordinate gives "NaN" now and an en dash afterwards. By contrast, -0.06 gives "-0.1" both before and after, and 2.26 stays "2.3", since any text that differs from the negative zero text is returned untouched.

The unit cell is filled as before, so a row with a dash still has three cells and the layout holds. The "F1" format now serves three calls that must agree with each other, so it becomes a constant, and the dash gets a name beside it. The header comment gains a sentence on both rules, because they are part of what the table shows. One assumption remains to be checked by building: Convert should return a plain double, which the existing ToString call with a format and a culture suggests.

A test should set Transformation with a known offset and read the cell texts, with the culture fixed. It should pin a tiny negative coordinate to plain zero, a clearly negative one to its signed text, and a NaN in one coordinate to the dash while the other coordinate and the unit remain. A run under a culture with a different negative sign would guard the string comparison. As these are WPF document elements, the test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Shows the position of an opening as a one-row table. The row holds the X1 and X3 coordinates of
  * the transformation offset, converted from meters into the display unit, and that unit's
  * shortcut. The table is rebuilt whenever Transformation changes, and stays empty for a null or
- * identity transformation.
+ * identity transformation. A coordinate that rounds to zero is shown without a sign, and one that
+ * is not a finite number is shown as a dash.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -15,6 +16,12 @@
 
 public class OpeningPositionViewer : Table
 {
+	// Every coordinate is shown with one decimal.
+	private const string CoordinateFormat = "F1";
+
+	// An en dash stands in for a coordinate that has no usable value.
+	private const string MissingCoordinateText = "\u2013";
+
 	public OpeningPositionViewer()
 	{
 		Margin = new Thickness(0);
@@ -56,13 +63,34 @@
 		}
 
 		TableRow tableRow = new TableRow();
-		// Each value is shown with one decimal in the current culture. For example, 2.26 m in
-		// meters becomes "2.3".
-		tableRow.Cells.Add(new TableCell(new Paragraph(new Run(offset.X1.Convert(SI.Base.Meter, displayQuality).ToString("F1", System.Globalization.CultureInfo.CurrentCulture)))));
-		tableRow.Cells.Add(new TableCell(new Paragraph(new Run(offset.X3.Convert(SI.Base.Meter, displayQuality).ToString("F1", System.Globalization.CultureInfo.CurrentCulture)))));
+		// The values are converted before they are formatted, because whether a coordinate rounds
+		// to zero depends on the display unit.
+		tableRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatCoordinate(offset.X1.Convert(SI.Base.Meter, displayQuality))))));
+		tableRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatCoordinate(offset.X3.Convert(SI.Base.Meter, displayQuality))))));
 		tableRow.Cells.Add(new TableCell(new Paragraph(new Run(displayQuality.Shortcut))));
 		tableRowGroup.Rows.Add(tableRow);
 		RowGroups.Add(tableRowGroup);
+	}
+
+	// Returns the cell text of a coordinate that is already in the display unit, in the current
+	// culture. For example, 2.26 becomes "2.3" and -0.04 becomes "0.0".
+	private static string FormatCoordinate(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value)) {
+			return MissingCoordinateText;
+		}
+
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		string text = value.ToString(CoordinateFormat, culture);
+
+		// Small negative values keep their sign when they round to zero. Comparing the texts leaves
+		// the rounding to the formatter and works for every negative number pattern.
+		string negativeZeroText = (-0.0).ToString(CoordinateFormat, culture);
+		if (text == negativeZeroText) {
+			return 0.0.ToString(CoordinateFormat, culture);
+		}
+
+		return text;
 	}
 
 	private static void OnTransformationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
